Rework how SerialiserHelper_MarkList captures a bar's marks in PrepareForReading. Today the split into groups is a chain of set differences, and a mark from another bar that fails the filter is put to the filter a second time. When the helper is reused with no source list, Mark also keeps the marks of the previous capture while everything else is emptied.

Each item should be settled once and end up in at most one group. A capture without a source should leave Mark null. For a real source list, the captured groups, their order and the serialised layout must stay as they are.

PrepareForReading does two jobs in one run of LINQ statements. It decides which items may be captured, through LegalCriteria, and it sorts the survivors into DepsInOtherBars, KSs, Ranging, Mark and TextMark. The decision is already a single function. The sorting is not: it comes out of what each statement subtracts from the one before, so I have to hold the whole sequence in my head to know where one mark ends up.

The subtraction happens in four places. Ser_Marks loses the marks in DepsToOtherBars, toCopy loses KSs and then Ranging, and Ser_TextMarks loses DepsToOtherBars again. Each Except builds its own set to express one idea, namely that something has already been dealt with. A new group would need another typed array and another Except, and forgetting the second half would put an item in two groups without any error.

There is also a small piece of repeated work. DepsToOtherBars holds only the other-bar items that pass LegalCriteria. One that fails is not in that array, so it is not subtracted from Ser_Marks, and the Where on toCopy asks about it again. It fails again, so the result is right, but the first answer has been thrown away.

The null-source branch has an actual fault. It gives DepsInOtherBars, TextMark, KSs and Ranging fresh empty arrays and returns, and its comment admits that Mark is left as it was. On a new helper that means null, which is fine. On a helper that has already captured something, the old collection stays in place and looks like the result of the new capture.

That stale value is not harmless, because AnyNotNull tests this.Mark against null before anything else. Suppose a helper captures a list with two plain marks and is then prepared again with lm equal to null. At present Mark still holds those two marks and AnyNotNull returns true, although there is no source at all. With Mark put back to null, the four arrays are empty and AnyNotNull returns false, as it does for a new helper.

I choose null for that branch and not an empty collection. An empty collection would match the arrays better, but it would make AnyNotNull true for every capture without a source, including the first one on a new helper, where it is false today. Null keeps the first-use result and brings reuse into line with it. It also gives a simple rule worth writing beside AnyNotNull: after a capture, Mark is null exactly when there was no source list.

For the sorting, I want one record of what is settled, shared by every pass. A HashSet of MusObj_MarkType fits, since marks and text marks both go through LegalCriteria as that type. The first pass walks lm and settles every item whose bar differs from barNo, whether or not it passes the filter. Those that pass become pairs of bar number and UID. The later passes then skip anything already in the set before asking the filter.

The marks pass can then place each mark with a plain if and else chain: key signature, ranging mark, or everything else. The rule that no mark goes into two groups becomes part of the control flow and no longer depends on remembering an Except. The groups are built up in lists and assigned at the end, so KSs and Ranging are still arrays and Mark is still a new ObservableCollection2_BeatSorted filled through AddRange.

I considered keeping the LINQ and grouping toCopy by type instead. That would remove two of the four Except calls, but the casts into typed arrays would remain, and so would the separate subtraction for other bars. Three short private methods, one per source walk, read better to me and leave PrepareForReading as an outline of the order. That order matters: other-bar items have to be settled before any copying starts, so I state it in a comment there.

Take barNo 4 and a list holding a plain mark with UID 11, a key signature 12 and a ranging mark 13, all in bar 4, plus marks 21 and 22 in bar 3, where 21 passes the filter and 22 does not. Assume all five are also in Ser_Marks. At present the first statement asks the filter about 21 and 22, and toCopy asks about 11, 12, 13 and 22, which makes six questions. DepsInOtherBars gets the pair (3, 21), KSs gets 12, Ranging gets 13 and Mark gets 11.

Under the new passes the first walk still asks about 21 and 22 and settles both. The marks pass skips them and asks only about 11, 12 and 13, so there are five questions, and the groups come out the same. The saving is small, and I would not do this for speed. What matters is that each answer is used where it is given.

Duplicates need care, because Except also drops repeats within its own first sequence. If a mark appears twice in Ser_Marks today, toCopy holds it once. HashSet.Add returns false the second time, so the new pass keeps that behaviour, and the text pass does the same. DepsInOtherBars is built without any Except, so a repeat in lm gives a repeated pair today. I leave that alone by ignoring the result of Add in the first walk. Both approaches use default equality; whether any mark type overrides it still has to be checked, since settling rejected other-bar items would matter if equality were by value.

Several things must not move. The ProtoMember numbers and the types of the serialised members stay untouched, so data already written is probably read as before. An other-bar mark that appears in Ser_Marks but not in lm is still copied if it passes, because only the walk over lm looks at the bar number. The comment on the backing field and the one in the null branch both say that Mark is left unchanged, so they have to change along with the behaviour.

Tests should pin down three things. The bar 4 example should give exactly those groups, with several marks per group so that source order is checked as well. A mark listed twice in Ser_Marks should be captured once. A helper prepared with a real list and then with null should have a null Mark, four empty arrays and a false AnyNotNull. Counting filter calls is not worth a test, since the filter is built inside PrepareForReading and the count is not something a caller relies on.

@@ -2,8 +2,9 @@
  * Splits a bar's mark list into protobuf-serialisable groups and later rebuilds a list from them.
  * PrepareForReading filters the source by LegalToSerialise and by a per-context rule from
  * GetContextCriteria and AlwaysCopy. Marks that belong to other bars are recorded only as (bar
- * number, UID) pairs. The remaining items are split into key signatures, ranging marks, plain
- * marks and text marks. FinishWriting appends those groups to a target list and sorts its marks by
+ * number, UID) pairs. The remaining items are split, in one pass over each source list, into key
+ * signatures, ranging marks, plain marks and text marks. Each capture replaces whatever an earlier
+ * one left here. FinishWriting appends those groups to a target list and sorts its marks by
  * beat before adding text marks.
  */
 using ProtoBuf;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Backing field for Mark, initialised to null; on the null-source path PrepareForReading
-        /// leaves it unchanged.
+        /// sets it back to null, so marks from an earlier capture do not survive.
         /// </summary>
         public global::ObservableCollection2_BeatSorted<Mark> _mark = null;
         /// <summary>
@@ -45,10 +46,11 @@
 
         public void PrepareForReading(List_MarkType lm, int barNo, SerialisationContext context)
         {
-            // With no source list, every array becomes empty rather than null, while Mark is left
-            // as it was.
+            // With no source list, every array becomes empty rather than null, while Mark goes back
+            // to null, which is what AnyNotNull expects when there is nothing to write.
             if (lm == null)
             {
+                this.Mark = null;
                 this.DepsInOtherBars = new Tuple<int, int>[0];
                 this.TextMark = new TextMark[0];
                 this.KSs = new KeySignature[0];
@@ -62,23 +64,15 @@
             Func<MusObj_MarkType, bool> LegalCriteria = (MusObj_MarkType a) => a.LegalToSerialise && CopyOnlyRelevant(a);
 
 
-            //"Deps in other Bars", the MarkTypes
-            var DepsToOtherBars = lm.Where(a => a.ParentBar.BarNumber != barNo && LegalCriteria(a)).ToArray();
-            //The deps in other bars, the bar and uid
-            this.DepsInOtherBars = DepsToOtherBars.Select(a => new Tuple<int, int>(a.ParentBar.BarNumber, a.UID)).ToArray();
-
-            //Now, deal with copy everything left
-            var toCopy = lm.Ser_Marks.Except(DepsToOtherBars.OfType<Mark>()).Where(a => LegalCriteria(a)).ToArray();
-
-            // Key signatures and ranging marks get their own typed arrays and are removed from
-            // what goes into Mark, so no item lands in two groups.
-            this.KSs = toCopy.OfType<KeySignature>().ToArray();
-            this.Ranging = toCopy.OfType<Mark_Ranging>().ToArray();
-            this.Mark = new ObservableCollection2_BeatSorted<Mark>();
-            Mark.AddRange(toCopy.Except(KSs).Except(Ranging));
-            // Text marks come from a separate source list but get the same filter and the same
-            // exclusion of other-bar items.
-            this.TextMark = lm.Ser_TextMarks.Where(a => LegalCriteria(a)).Except(DepsToOtherBars).Cast<TextMark>().ToArray();
+            // Every item that a pass has dealt with, whether it was captured or rejected. Later
+            // passes skip these, so no item lands in two groups.
+            var settled = new HashSet<MusObj_MarkType>();
+
+            // The order matters: items of other bars must be settled before the copying starts,
+            // otherwise they would be copied as well as referenced.
+            this.DepsInOtherBars = CaptureOtherBarReferences(lm, barNo, LegalCriteria, settled);
+            CaptureMarks(lm, LegalCriteria, settled);
+            this.TextMark = CaptureTextMarks(lm, LegalCriteria, settled);
         }
 
         private Func<MusObj_MarkType, bool> GetContextCriteria(SerialisationContext context)
@@ -128,6 +122,67 @@
         }
 
         /// <summary>
+        /// Settles every item of lm that lives in a bar other than barNo. Those that pass the filter
+        /// are returned as (bar number, UID) pairs; the others are settled too, as no group takes
+        /// them.
+        /// </summary>
+        private static Tuple<int, int>[] CaptureOtherBarReferences(List_MarkType lm, int barNo,
+            Func<MusObj_MarkType, bool> legalCriteria, HashSet<MusObj_MarkType> settled)
+        {
+            var references = new List<Tuple<int, int>>();
+            foreach (MusObj_MarkType item in lm)
+            {
+                int itemBarNo = item.ParentBar.BarNumber;
+                if (itemBarNo == barNo) continue;
+
+                settled.Add(item);
+                if (legalCriteria(item)) references.Add(new Tuple<int, int>(itemBarNo, item.UID));
+            }
+            return references.ToArray();
+        }
+
+        /// <summary>
+        /// Fills KSs, Ranging and Mark from the marks that are not settled yet and pass the filter.
+        /// Each mark goes into exactly one of the three, in source order.
+        /// </summary>
+        private void CaptureMarks(List_MarkType lm, Func<MusObj_MarkType, bool> legalCriteria,
+            HashSet<MusObj_MarkType> settled)
+        {
+            var keySignatures = new List<KeySignature>();
+            var ranging = new List<Mark_Ranging>();
+            var plainMarks = new List<Mark>();
+            foreach (Mark mark in lm.Ser_Marks)
+            {
+                // Add returns false for an item of another bar and for a repeated mark.
+                if (!settled.Add(mark) || !legalCriteria(mark)) continue;
+
+                if (mark is KeySignature) keySignatures.Add(mark as KeySignature);
+                else if (mark is Mark_Ranging) ranging.Add(mark as Mark_Ranging);
+                else plainMarks.Add(mark);
+            }
+
+            this.KSs = keySignatures.ToArray();
+            this.Ranging = ranging.ToArray();
+            this.Mark = new ObservableCollection2_BeatSorted<Mark>();
+            this.Mark.AddRange(plainMarks);
+        }
+
+        /// <summary>
+        /// Text marks come from a separate source list but get the same filter and the same
+        /// exclusion of settled items.
+        /// </summary>
+        private static TextMark[] CaptureTextMarks(List_MarkType lm, Func<MusObj_MarkType, bool> legalCriteria,
+            HashSet<MusObj_MarkType> settled)
+        {
+            var textMarks = new List<TextMark>();
+            foreach (TextMark text in lm.Ser_TextMarks)
+            {
+                if (settled.Add(text) && legalCriteria(text)) textMarks.Add(text);
+            }
+            return textMarks.ToArray();
+        }
+
+        /// <summary>
         /// Covers stops, barlines, a clef at beat 0.1 in bar 0, and a key signature whose bar's
         /// KeySigManager reports a change at its beat.
         /// </summary>
@@ -140,7 +195,8 @@
         public bool AnyNotNull()
         {
             // TextMark, KSs and Ranging are dereferenced directly and so are expected to be
-            // non-null, as both branches of PrepareForReading make them.
+            // non-null, as both branches of PrepareForReading make them. After a capture, Mark is
+            // null exactly when there was no source list.
             return this.Mark != null || TextMark.Any() || (DepsInOtherBars != null && DepsInOtherBars.Any()) || KSs.Any() || Ranging.Any();
         }
 
